After a status refresh of an Anybus module, a caller has no single way to tell whether the network settings it holds are good. EtherNet/IP and Profinet failures show up as "Unknown" or "Offline" texts, DeviceNet failures as marker bytes in the MAC id, and a bus type without network settings leaves old values with no sign at all. Please let callers ask, the same way for every bus, how the last network settings read ended, including that none has been made. The existing settings, their failure values and the exceptions must stay as they are.

The network settings of a module reach the caller through two families of properties, and each family reports failure in its own way. For EtherNet/IP and Profinet, an ArcLinkError turns the MAC id and station name into "Unknown", and a ServerException turns them into "Offline", with the address set from IPAddress.None in the ServerException case as well. For DeviceNet, the same two exceptions become 0xFF and 0xFE in DNMACID. Anyone who wants to know whether the settings are good has to know the bus type first and then the right sentinel for it.

The sentinels also do not cover everything. In the DeviceNet branch only DNMACID is marked. DNBaudRate is assigned after the MAC id inside the same try, and neither catch touches it, so it keeps what an earlier read left there. Seen on its own, the baud rate looks perfectly healthy after a failure.

The third gap is the out-of-service case, which shares its label with default and simply breaks. Nothing is read and nothing is marked, so whatever settings were stored earlier are still there. A caller that looks only at the settings cannot separate that from a good read.

What I want is one value that says how the last network read ended, in the same terms for every bus. I make it an enum with five outcomes: NotRead, NotApplicable, Succeeded, Unknown and Offline. Unknown and Offline deliberately borrow the words the station name already uses, so the two exception types keep the meaning they have today. A plain bool would fold the two failures together, and the present code takes care to keep them apart.

The obvious alternative is to derive the answer on demand from the stored values, by testing for "Unknown" or for 0xFF. I reject that because the sentinels live in the same space as real data. A station name could in principle be the text "Offline", and no stored value says that a read was never attempted. Clearing the settings in the out-of-service case would also help a little, but it changes what callers get today, and that is not wanted. Recording the outcome where it happens avoids both problems.

Placement matters. Succeeded has to be the last statement of each try, after ProfiNetIP for the Ethernet family and after DNBaudRate for DeviceNet. If it came earlier, a failure on a later read would still be corrected by the catches for the two expected exceptions, but any other exception would leave a false success behind. Set last, it can only mean that every setting of that bus was read.

For the same reason GetStatusAttribute resets the value to NotRead before its try begins. The status reads at the top can throw before any network setting is touched, and an outcome from the previous refresh must not survive that. If an unexpected exception escapes one of the inner blocks, the value also stays NotRead, which is the honest answer. ReadFromMachine needs the reset too: it takes a new object id into AnybusObjectId, so an outcome recorded for another module would be misleading. I reset there unconditionally instead of comparing ids, because GetStatusAttribute takes its own address, so the stored id does not prove which module the outcome belongs to.

Take a DeviceNet module whose earlier refresh gave MAC id 12 and baud rate code 1. On the next refresh the MAC id read returns 12 again, and the baud rate read throws ArcLinkError. Under the present lines DNMACID ends as 0xFF and DNBaudRate stays 1, and only someone who knows the marker can tell that the 1 is old. Under the new lines both values come out exactly the same, and NetworkResult is Unknown, which covers the pair.

Now take a module that was read as Profinet, code 150, with the station name "cell4", and that later reports code 5, out of service. Today the station name is still "cell4" afterwards, with nothing to say that it was not refreshed. With the change it is still "cell4", but NetworkResult is NotApplicable. A successful refresh under code 150 gives Succeeded, and a ServerException there gives "Offline" in the station name together with Offline in the result.

The setter is private. The outcome is a statement about reads made by this class, and it loses its worth if anything else can assign it. There is a limit to accept here: the form's status polling assigns ProfiNetStationName, ProfiNetIP and DNBaudRate on the module object directly from its own reads, and those assignments do not move NetworkResult. The comment on the property says so. Whether the form should later rely on this value is a separate decision, and nothing it does today is affected, since every existing property keeps its type and accessors.

I nest the enum in the class and place it beside the bus type codes, because it has no meaning apart from this module and nesting avoids a clash with some other type in the namespace. NotRead comes first so that it is the zero value, and a freshly constructed module therefore reports it without an initializer. The order is otherwise of no consequence, as nothing stores the number.

Tests would need a way to make the ArcLink reads answer or throw, which probably means a simulated machine, as they are called as static methods. They should pin down that a new object reports NotRead, that both bus families reach Succeeded only when their last read returns, and that each of the two exceptions maps to its own outcome with the old sentinels intact. The two cases most worth holding are a failing baud rate after a good MAC id, and a status read that throws after an earlier success, which must leave NotRead. A call to ReadFromMachine after a success should give NotRead as well.

@@ -26,6 +26,40 @@
         private const ushort BusTypeDeviceNet = 37;
         private const ushort BusTypeEtherNetIP = 132;
         private const ushort BusTypeProfiNet = 150;
+
+        /// <summary>
+        /// Tells how the latest read of the bus-specific network settings ended, in the same terms
+        /// for every bus type.
+        /// </summary>
+        public enum NetworkReadResult
+        {
+            /// <summary>
+            /// No read has been completed since the module was created or last read in full, or
+            /// the latest refresh stopped before the settings were dealt with.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The module is out of service or has a bus type without settings to read. The
+            /// settings keep whatever they held before.
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// Every setting that belongs to the module's bus type was read.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// An ArcLinkError ended the read.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// A ServerException ended the read.
+            /// </summary>
+            Offline
+        }
 
         /// <summary>
         /// Object ids default to -1, meaning not assigned. ReadFromMachine sets AnybusObjectId
@@ -67,6 +101,13 @@
         public bool Online { get; set; }
 
         /// <summary>
+        /// The outcome of the latest network settings read made by GetStatusAttribute. It covers
+        /// the DeviceNet fields as well as the EtherNet/IP and Profinet fields below. Assigning
+        /// those fields from outside does not change it.
+        /// </summary>
+        public NetworkReadResult NetworkResult { get; private set; }
+
+        /// <summary>
         /// These are filled only when BusType is DeviceNet. After a failed read, DNMACID holds a
         /// marker instead of an address: 0xFF after an ArcLink error and 0xFE after a server
         /// exception.
@@ -105,6 +146,10 @@
         public void ReadFromMachine(int obj)
         {
             AnybusObjectId = obj;
+
+            // This method does not read the network settings, and obj may be another module than
+            // the one they were read from, so an earlier outcome no longer counts.
+            NetworkResult = NetworkReadResult.NotRead;
 
             ModuleName = ReadGeneral.GetModuleModelName(obj);
             SiliconSerialNumber = ReadGeneral.GetSiliconSerialNumber(obj);
@@ -170,10 +215,14 @@
         /// <summary>
         /// Refreshes the status and the bus-specific network settings of the Anybus module at
         /// anybusArcLinkAddress. Unlike ReadFromMachine, it does not store that address and does
-        /// not read the module name or serial.
+        /// not read the module name or serial. NetworkResult tells afterwards how the read of the
+        /// network settings ended.
         /// </summary>
         public void GetStatusAttribute(int anybusArcLinkAddress)
         {
+            // Reset first, so that an exception from the status reads cannot leave the outcome of
+            // an earlier refresh in place.
+            NetworkResult = NetworkReadResult.NotRead;
 
             try
             {
@@ -228,6 +277,9 @@
                                 var ipAddress = new IPAddress(addressData);
                                 ProfiNetIP = ipAddress.ToString();
 
+                                // Set last, once every setting has been read.
+                                NetworkResult = NetworkReadResult.Succeeded;
+
 
                             }
                             catch (GARSAREX.ArcLinkError)
@@ -235,6 +287,7 @@
                                 // An ArcLinkError marks the settings Unknown, while a
                                 // ServerException below marks them Offline. IPAddress.None renders
                                 // as 255.255.255.255.
+                                NetworkResult = NetworkReadResult.Unknown;
                                 ProfiNetEthernetMACID = "Unknown";
                                 ProfiNetStationName = "Unknown";
                                 ProfiNetIP = System.Net.IPAddress.None.ToString();
@@ -242,6 +295,7 @@
                             }
                             catch (GARSAREX.ServerException)
                             {
+                                NetworkResult = NetworkReadResult.Offline;
                                 ProfiNetEthernetMACID = "Offline";
                                 ProfiNetStationName = "Offline";
                                 ProfiNetIP = System.Net.IPAddress.None.ToString();
@@ -260,13 +314,17 @@
 
                                 DNBaudRate = ReadAnyBus.GetEEDevivceNetBaudRate(anybusArcLinkAddress);
 
+                                // Set last, so it vouches for the baud rate as well as the MAC id.
+                                NetworkResult = NetworkReadResult.Succeeded;
                             }
                             catch (GARSAREX.ArcLinkError)
                             {
+                                NetworkResult = NetworkReadResult.Unknown;
                                 DNMACID = 0xFF;
                             }
                             catch (GARSAREX.ServerException)
                             {
+                                NetworkResult = NetworkReadResult.Offline;
                                 DNMACID = 0xFE;
                             }
                         }
@@ -274,6 +332,9 @@
 
                     case BusTypeOutOfService:
                     default:
+                        // Nothing is read here, so the settings may still be those of an earlier
+                        // bus type.
+                        NetworkResult = NetworkReadResult.NotApplicable;
                         break;
 
                 }
